A script-based directory reader can only use the handful of assemblies that the compiler call names in code. A script that needs anything else, such as System.DirectoryServices.dll or a helper library placed in the bin folder, has no way to ask for it short of rebuilding this assembly.

Let a script name further assemblies itself, one per line, as a comment of the form `//#reference Some.Library.dll`. A file found in the bin folder should be used from there; any other name should reach the compiler as written. Scripts without such lines must compile against the same references as today.

The call to `Scripting.Scripting.CompileScript` gets a literal array of references: four files combined with `binFolder`, plus `System.Data.Common.dll` by bare name. Nothing in that array depends on the script. The point of compiling a reader at run time is that a site can adapt it without a new build, yet the moment a script uses a type from a sixth assembly, that advantage is gone. An LDAP-based reader is the obvious case, since `System.DirectoryServices.dll` is not in the array.

The need belongs to the script, so the script should state it. The alternative suggested by the signature of `Compile` is one more parameter holding extra names. I know that the factory calling this method passes a script path, a type name, custom parameters and a connection string, and nothing about references. A parameter would therefore be unusable until the factory and probably its configuration grew a matching setting, and the script and its reference list could then drift apart. Keeping both in one file avoids that.

I use a comment line because the script goes to an ordinary C# provider. The `#r` directive of interactive C# is not legal in a normally compiled source file, whereas a line starting with `//` is invisible to the compiler. I also pass `code` on untouched, so the line numbers that the compiler reports keep matching the file on disk.

Resolution follows the two styles already in the array. I combine the given name with `binFolder` and use that path if the file exists; otherwise I hand over the name as written, which is how `System.Data.Common.dll` is treated. Take a bin folder of `C:\site\bin\` and a script containing `//#reference Acme.Helpers.dll`. Today the compiler receives five references and the line means nothing. With the new code it receives six, the last being `C:\site\bin\Acme.Helpers.dll` if that file is there. For `//#reference System.DirectoryServices.dll` with no such file in the bin folder, the sixth entry is simply `System.DirectoryServices.dll`. A misspelt name takes the same route, and the compiler should then complain that it cannot find the file, which is a better message than anything I would invent.

A script may well name something that is already in the list. `//#reference newtonsoft.json.dll` resolves to the same bin path apart from casing, so I compare without regard to case and skip it. The fixed entries always come first and in their present order, and a script with no reference lines ends up with exactly those five.

Matching is deliberately strict: after trimming, the line must begin with `//#reference` followed by a space. Because the line is trimmed first, a bare `//#reference` has no trailing space left and is ignored, so an empty name can never be added. Indentation before the comment is harmless, and Windows or Unix line endings make no difference, since `StringReader.ReadLine` handles both. I accept the line anywhere in the file rather than only at the top, because scripts may open with a block comment or with using directives.

The cache needs no change. The header says that the key includes the script's last write time, and adding or altering a reference line is an edit to that same file, so the next call compiles again. One limit remains: an absolute path outside the bin folder will satisfy the compiler, but the runtime may not find that assembly when the reader is created. The intended use is bin files and framework assemblies, and the comment on the helper says so.

Tests should pin down a script using a type from an extra bin assembly, which fails without its reference line and compiles with it; a framework assembly given by bare name; a repeated reference to one of the fixed files; and a script with no reference lines, which must still compile. The header and the comment above the call both describe a fixed set of references, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Compiles a C# directory reader from a script file at run time and keeps the last built instance
  * in static fields. Compile hashes the file's full path and last write time together with the type
  * name and connection string. When the hash matches the stored one, the cached reader is returned.
- * Otherwise the file is compiled against fixed assembly references, the named type is created with
+ * Otherwise the file is compiled against fixed assembly references plus any that the script names
+ * itself on lines of the form "//#reference Some.Library.dll", the named type is created with
  * the custom parameters and connection string, and the new hash is stored. Only one reader is
  * cached, so alternating between configurations rebuilds each time.
  */
@@ -10,6 +11,7 @@
 using RallaRen.Search.Security.Interfaces;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -41,16 +43,16 @@
 
                         // The script is compiled against the data access, security, Json and
                         // SqlClient assemblies from the bin folder, plus System.Data.Common by
-                        // name.
+                        // name, plus whatever its own reference lines ask for.
                         CompilerResults compilerResults = Scripting.Scripting.CompileScript(
                             code, 
-                            new string[] { 
+                            AddScriptReferences(code, binFolder, new string[] { 
                             Path.Combine(binFolder, "DorbeRex.Search.DataAccess.dll") 
                             , Path.Combine(binFolder, "RallaRen.Search.Security.dll") 
                             , Path.Combine(binFolder, "Newtonsoft.Json.dll") 
                             , Path.Combine(binFolder, "Microsoft.Data.SqlClient.dll") 
                             , "System.Data.Common.dll" 
-                            }, 
+                            }), 
                             CodeDomProvider.CreateProvider("CSharp"));
 
                         // Check for compilation errors
@@ -83,6 +85,39 @@
             return targetDirectoryReader;
         }
 
+        /// <summary>
+        /// Start of a script line that names one further assembly. It is an ordinary C# comment,
+        /// so the compiler itself ignores it.
+        /// </summary>
+        private const string ScriptReferencePrefix = "//#reference ";
+
+        /// <summary>
+        /// Returns the fixed references followed by those named in the script. Meant for files in
+        /// the bin folder and for framework assemblies, which are passed on by name.
+        /// </summary>
+        private static string[] AddScriptReferences(string code, string binFolder, string[] fixedReferences)
+        {
+            var references = new List<string>(fixedReferences);
+            using (var reader = new StringReader(code))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Once trimmed, a line that still has the space of the prefix also has a name.
+                    line = line.Trim();
+                    if (!line.StartsWith(ScriptReferencePrefix, StringComparison.Ordinal))
+                        continue;
+
+                    string assemblyName = line.Substring(ScriptReferencePrefix.Length).Trim();
+                    string binPath = Path.Combine(binFolder, assemblyName);
+                    string reference = File.Exists(binPath) ? binPath : assemblyName;
+                    if (!references.Exists(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase)))
+                        references.Add(reference);
+                }
+            }
+            return references.ToArray();
+        }
+
         private static int GetScriptHashCode(string scriptTargetDirectoryPath, string TargetDirectoryTypeName, string connectionString)
         {
             var fileInfo = new FileInfo(scriptTargetDirectoryPath);
